Reading a path out of a captured analysis behaves differently depending on who asks. The primary-content and duplicate readers stop when their token is cancelled, but the completed-analysis reader ignores its token, and collecting object ids for a duplicate read plan never checks for cancellation between rows. The search itself is also written out three times, so a fix to one is easily missed in the others. Captured path reads should share one lookup and honour cancellation everywhere. Each kind of read must keep its present exception type and message for a missing path.

The captured snapshot keeps its nodes in `snapshot.Nodes`, and three pieces of code find a node there by `Id`. The local `ReadPath` inside `ReadSnapshotPrimaryContent`, the static `CandidateMetadata` and the closure returned by `ReadCompletedPath` each carry their own binary search. The loops are the same: same bounds, same midpoint, same comparison, same `AnalysisPathMetadata.From(node)` on a match. Only what happens around the loop differs.

Part of that difference is deliberate. A path missing from a primary read throws `AnalysisSourceChangedException`, a missing duplicate candidate throws `InvalidDataException`, and a missing entry in a completed analysis throws `InvalidOperationException`. Those types and texts tell the caller what kind of failure it has, and callers may well depend on them. I treat them as fixed.

The other difference looks accidental. `ReadPath` checks its token before searching, and so does the path reader that `BuildDuplicateReadPlanAsync` hands to `BuildReadPlanAsync`. `ReadCompletedPath` names its token `_` and never looks at it. Branch selection takes a `read` delegate together with a `cancellation`, and the rebuild code passes `ReadCompletedPath(snapshot.Snapshot)` as that delegate. Selecting a branch probably reads a chain of ancestors, so a cancelled selection can go on resolving entries when it has every reason to stop.

There is a second gap at the top of `BuildDuplicateReadPlanAsync`. It filters the rows to the eligible ones and resolves each through `CandidateMetadata` in a single LINQ chain, with no cancellation check anywhere in it. One search is cheap, but the row count follows the size of the duplicate preview, so a large preview does all of that work even when the token is cancelled before the first row.

The smallest fix would be to rename `_` to `token` in `ReadCompletedPath` and add one check. That closes that gap but leaves three copies of the loop, and those copies are the reason the readers could drift apart in the first place. I would rather have one function that knows how to search and one that turns the search into a reader, so the next reader over a snapshot gets the cancellation behaviour without anyone having to remember it.

So I split it in two. `FindCapturedPath` does the binary search and, on a miss, throws whatever its `missing` factory produces. `ReadCapturedPath` wraps it in the `Func<ulong, CancellationToken, Task<AnalysisPathMetadata>>` shape, checking the token first and returning a completed task. `CandidateMetadata` needs the plain synchronous form, because the row pass wants a value and not a task, and that is why the search and the wrapper stay separate.

I pass a factory instead of letting the search return null. A null result would make each of the three callers repeat its own test and throw, and it would lean on the nullability of `AnalysisPathMetadata`. A ready-made exception object is no better, since it would be allocated for every successful read. With a `Func<Exception>`, the exception is built only when the search has actually failed, and each caller states its own failure right where it asks for a reader.

The duplicate message is needed twice: once when candidates are resolved directly through `CandidateMetadata`, and once by the reader given to the read plan. I put it in `MissingDuplicatePath` so both use the same text. `CandidateMetadata` keeps its name and signature and becomes a one-line call. It is a static member of a partial class, so another part of the class could be calling it, and there is nothing to gain by forcing such a caller to change.

Take nodes with ids 3, 7 and 9 and a request for 9 with a live token. The middle index is 1, whose id 7 is too small, so `low` becomes 2 and the next probe matches. The present loops and the shared one take exactly these steps and return the same metadata. Now cancel the token first and read 9 through `ReadCompletedPath`. Today the metadata for 9 still comes back. With the shared reader, `ThrowIfCancellationRequested` throws `OperationCanceledException` before any node is probed.

For a miss, ask the same three nodes for id 8 with a live token. Index 1 holds 7, so `low` becomes 2; index 2 holds 9, so `high` becomes 1; the loop ends. The primary reader still throws `AnalysisSourceChangedException`, the duplicate lookup still throws "A captured duplicate path is missing from the live revision.", and the completed reader still throws "The captured entry is unavailable in the completed analysis." An empty node array has `high` at -1, never enters the loop and goes straight to the same exceptions.

In the duplicate plan I write the id collection as a `foreach` with a check at the top of each row, before the state test, so a long run of ineligible rows can be abandoned too. The set still uses `StringComparer.Ordinal` and still skips rows whose `ObjectId` is null, so an uncancelled call gathers the same ids as before. One ordering changes: if the token is already cancelled and an eligible row's path is also missing, the caller now gets the cancellation, where today it gets `InvalidDataException`. That is the better answer, since a cancelled plan has no use for a verdict on its data.

The completed reader changes in the same way. With a cancelled token and a missing id, it reports cancellation instead of `InvalidOperationException`. Any caller that passes a cancelled token on purpose and still expects an answer would notice, but I can't think of a sound reason to do that. The staging code fills in this reader as a default, and whether it always passes the operation's own token still has to be checked. `CancellationToken.None` keeps working as it does today.

I leave the object lookup in the primary read alone. It is a linear scan with its own cancellation check, it returns null on a miss rather than throwing, and there is only one copy of it. The search also still relies on the nodes being sorted by `Id`. Checking that on every read would turn a logarithmic lookup into a linear one, so the comment on the shared function states the requirement. The opening comment of the source has to change as well, because it describes each lookup as having its own exception and speaks of token-ignoring closures without setting snapshot reads apart.

Tests should pin down three things. For each of the three readers, a present id returns its metadata and an absent id gives that reader's own exception type, with the message checked for the duplicate and completed ones. For `ReadCompletedPath`, a cancelled token throws `OperationCanceledException` even when the id exists. For the duplicate plan, an already cancelled token with an eligible row whose path is missing surfaces cancellation and not `InvalidDataException`, which shows that the check comes before the row is resolved. The first, middle and last ids, plus an empty snapshot, are enough to cover the bounds of the shared search.

@@ -1,10 +1,11 @@
 /*
  * Builds the deferred readers, checks and openers that the indexed acquisition runs later, mostly
- * as closures over their arguments. Path lookups against a captured snapshot binary-search
- * snapshot.Nodes by Id, so they depend on Nodes being sorted ascending by Id. An id that is not
- * found throws, and each lookup throws its own exception type. Object lookups scan
- * snapshot.Objects in order instead. Several closures ignore the token they receive, and some use
- * a token captured when they were built.
+ * as closures over their arguments. Path lookups against a captured snapshot all go through
+ * FindCapturedPath, which binary-searches snapshot.Nodes by Id, so they depend on Nodes being
+ * sorted ascending by Id. An id that is not found throws the exception its caller supplies.
+ * Object lookups scan snapshot.Objects in order instead. Readers over a snapshot check the token
+ * they receive. Several other closures ignore theirs, and some use a token captured when they
+ * were built.
  */
 using System;
 using System.Collections.Generic;
@@ -49,27 +50,9 @@
     private Func<Task<AnalysisPrimaryReadItem>> ReadSnapshotPrimaryContent(
         AnalysisSnapshot snapshot, ulong path, CancellationToken cancellation)
     {
-        return () => ReadPrimaryContentAsync(ReadPath, path, snapshot.Roots, ReadObject, cancellation);
-
-        Task<AnalysisPathMetadata> ReadPath(ulong id, CancellationToken token)
-        {
-            token.ThrowIfCancellationRequested();
-            // Example with node Ids [3, 7, 9] searching for 9: middle 1 holds 7, which is less
-            // than 9, so low becomes 2; middle 2 then matches.
-            var low = 0;
-            var high = snapshot.Nodes.Length - 1;
-            while (low <= high)
-            {
-                // Computing the midpoint as low plus half the span avoids the int overflow that
-                // low + high could hit.
-                var middle = low + ((high - low) / 2);
-                var node = snapshot.Nodes[middle];
-                if (node.Id == id) return Task.FromResult(AnalysisPathMetadata.From(node));
-                if (node.Id < id) low = middle + 1; else high = middle - 1;
-            }
-            // A path absent from the snapshot is reported as a source change, not as bad data.
-            throw new AnalysisSourceChangedException();
-        }
+        // A path absent from the snapshot is reported as a source change, not as bad data.
+        var readPath = ReadCapturedPath(snapshot, () => new AnalysisSourceChangedException());
+        return () => ReadPrimaryContentAsync(readPath, path, snapshot.Roots, ReadObject, cancellation);
 
         Task<AnalysisObjectMetadata?> ReadObject(string id, CancellationToken token)
         {
@@ -173,10 +156,16 @@
     private async Task<AnalysisDuplicateReadPlan> BuildDuplicateReadPlanAsync(
         AnalysisSession session, AnalysisDuplicateEstimate preview, AnalysisSnapshot snapshot, CancellationToken cancellation)
     {
-        // Collects the distinct object ids of eligible rows. OfType drops null ObjectIds, and
-        // CandidateMetadata throws if a row's path is missing from the snapshot.
-        var objectIds = preview.Rows.Where(row => row.State == AnalysisDuplicateCandidateState.Eligible)
-            .Select(row => CandidateMetadata(snapshot, row.PathId).ObjectId).OfType<string>().ToHashSet(StringComparer.Ordinal);
+        // Collects the distinct object ids of eligible rows, checking cancellation on every row.
+        // Null ObjectIds are skipped, and CandidateMetadata throws if a row's path is missing from
+        // the snapshot.
+        var objectIds = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var row in preview.Rows)
+        {
+            cancellation.ThrowIfCancellationRequested();
+            if (row.State != AnalysisDuplicateCandidateState.Eligible) continue;
+            if (CandidateMetadata(snapshot, row.PathId).ObjectId is { } objectId) objectIds.Add(objectId);
+        }
         var objects = new Dictionary<string, AnalysisObjectMetadata>(StringComparer.Ordinal);
         foreach (var current in snapshot.Objects)
         {
@@ -187,11 +176,8 @@
             if (objects.Count == objectIds.Count) break;
         }
         // Both readers are synchronous snapshot lookups wrapped in completed tasks.
-        return await BuildReadPlanAsync(session, preview, snapshot.Roots, (id, token) =>
-        {
-            token.ThrowIfCancellationRequested();
-            return Task.FromResult(CandidateMetadata(snapshot, id));
-        }, (id, token) =>
+        var readPath = ReadCapturedPath(snapshot, MissingDuplicatePath);
+        return await BuildReadPlanAsync(session, preview, snapshot.Roots, readPath, (id, token) =>
         {
             token.ThrowIfCancellationRequested();
             return Task.FromResult(objects.GetValueOrDefault(id));
@@ -199,20 +185,48 @@
     }
 
     /// <summary>
-    /// Performs the same binary search over Nodes, but a missing id throws InvalidDataException.
+    /// Finds the path of one duplicate candidate. A missing id throws InvalidDataException.
     /// </summary>
     private static AnalysisPathMetadata CandidateMetadata(AnalysisSnapshot snapshot, ulong id)
-    {
-        var low = 0; var high = snapshot.Nodes.Length - 1;
+        => FindCapturedPath(snapshot, id, MissingDuplicatePath);
+
+    private static Exception MissingDuplicatePath()
+        => new InvalidDataException("A captured duplicate path is missing from the live revision.");
+
+    /// <summary>
+    /// Finds one path in a captured snapshot by binary search, which requires Nodes to be sorted
+    /// ascending by Id. The missing factory runs only when the id is not found, and its exception
+    /// is thrown.
+    /// </summary>
+    private static AnalysisPathMetadata FindCapturedPath(AnalysisSnapshot snapshot, ulong id, Func<Exception> missing)
+    {
+        // Example with node Ids [3, 7, 9] searching for 9: middle 1 holds 7, which is less than 9,
+        // so low becomes 2; middle 2 then matches.
+        var low = 0;
+        var high = snapshot.Nodes.Length - 1;
         while (low <= high)
         {
+            // Computing the midpoint as low plus half the span avoids the int overflow that
+            // low + high could hit.
             var middle = low + ((high - low) / 2);
             var node = snapshot.Nodes[middle];
             if (node.Id == id) return AnalysisPathMetadata.From(node);
             if (node.Id < id) low = middle + 1; else high = middle - 1;
         }
-        throw new InvalidDataException("A captured duplicate path is missing from the live revision.");
-    }
+        throw missing();
+    }
+
+    /// <summary>
+    /// Builds a path reader over a captured snapshot. Each read checks its own token before the
+    /// lookup and returns a completed task.
+    /// </summary>
+    private static Func<ulong, CancellationToken, Task<AnalysisPathMetadata>> ReadCapturedPath(
+        AnalysisSnapshot snapshot, Func<Exception> missing)
+        => (id, token) =>
+        {
+            token.ThrowIfCancellationRequested();
+            return Task.FromResult(FindCapturedPath(snapshot, id, missing));
+        };
 
     private Func<AnalysisDuplicateReadScope?, CancellationToken, Task<AnalysisDuplicateReadResult>> DuplicateReader(
         AnalysisSession session, AnalysisDuplicateEstimate estimate)
@@ -278,22 +292,11 @@
         };
 
     /// <summary>
-    /// A missing id here throws InvalidOperationException, and the token argument is discarded.
+    /// A missing id here throws InvalidOperationException, and a cancelled token stops the read.
     /// </summary>
     private static Func<ulong, CancellationToken, Task<AnalysisPathMetadata>> ReadCompletedPath(AnalysisSnapshot snapshot)
-        => (id, _) =>
-        {
-            var low = 0;
-            var high = snapshot.Nodes.Length - 1;
-            while (low <= high)
-            {
-                var middle = low + ((high - low) / 2);
-                var node = snapshot.Nodes[middle];
-                if (node.Id == id) return Task.FromResult(AnalysisPathMetadata.From(node));
-                if (node.Id < id) low = middle + 1; else high = middle - 1;
-            }
-            throw new InvalidOperationException("The captured entry is unavailable in the completed analysis.");
-        };
+        => ReadCapturedPath(snapshot,
+            () => new InvalidOperationException("The captured entry is unavailable in the completed analysis."));
 
     private Func<AnalysisExportDestination> OpenExportDestination(
         string folder, IReadOnlySet<string> protectedIds, CancellationToken cancellation)
